When loading sales order lines for a date range fails, the shipment form shows an empty grid, exactly as if the range had no orders, and some failures leave the progress panel on screen. The user should be told clearly that the lines could not be loaded, and the panel should always go away. Otherwise staff may conclude there is nothing to ship.

Today getFisLines catches every exception, logs it and returns null. btnFind_Click takes that null through ?.ToList() and binds it, hides the progress panel and refreshes the grid. Nothing reaches the person at the screen: the log knows about the failure, but the grid just looks empty. The second weakness is in the order of statements. The panel is hidden only after the await and the binding have both succeeded, so if either throws, control jumps to the catch, which logs and never hides the panel.

The null return already separates a failed load from an empty one, so I keep getFisLines as it is and make btnFind_Click act on the difference. Letting getFisLines rethrow would also work, but it would change what that method promises and move its logging. Showing a message from inside it is worse, because it runs on a worker through Task.Run, and a dialog belongs on the UI thread. The handler resumes there after the await and still holds both dates, so it can name the range that failed.

For the panel, a finally block around the whole handler is tempting, but a modal message shown in the try or the catch would then sit over a panel that is still running. I hide it straight after the await, before binding, and again as the first step in the catch. Each message therefore appears with the panel already gone. The binding still accepts null, so the grid ends up empty after a failed load as it does now.

Take a range of 1 to 31 March. If the query throws, the present lines bind null and show an empty grid with no explanation; the new lines bind the same null and then show an error box containing both dates. If the query returns a list with no items, both versions bind an empty list and stay silent. If the binding itself throws, the present lines leave the panel up, while the new ones hide it, log as before and show a shorter message without dates, since dt1 and dt2 are out of scope in the catch.

The form also calls btnFind_Click(null, null) from code, so that path gets the same error box on failure; I think that is right, because an unexplained empty grid misleads there too. The comment at the end of getFisLines has to change, since null now carries a meaning the user sees. One thing still has to be checked: the repository call should give an empty list, not null, for a range without orders. It probably does, but otherwise a quiet month would be reported as an error. A test should pin down three cases: null gives the message, an empty list gives none, and the panel is hidden after success, null and an exception.

@@ -192,8 +192,9 @@
                 logop.DataErors(ex.Message + "\n" + ex.StackTrace, "getFisLines", "object", this.Name);
             }
 
-            // Errors are logged and turned into null, which btnFind_Click binds as a null data
-            // source.
+            // Errors are logged and turned into null, which btnFind_Click reports to the user as a
+            // failed load. Null must therefore not be used for a range that simply has no orders;
+            // that case is expected to be an empty list.
             return null;
         }
         private void btnCleanPersonel_Click(object sender, EventArgs e)
@@ -238,15 +239,27 @@
                 var dt1 = txtDate1.DateTime;
                 var dt2 = txtDate2.DateTime;
                 // getFisLines runs off the UI thread so the form stays responsive while the
-                // progress panel shows; the ?. keeps a null result from throwing in ToList.
-                bindingSourceOrderLines.DataSource = (await Task.Run(() => getFisLines(dt1, dt2)))?.ToList();
+                // progress panel shows. The panel is hidden before the binding and before any
+                // message, so it never keeps running behind a dialog.
+                var found = await Task.Run(() => getFisLines(dt1, dt2));
                 progressPanel1.Visible = false;
+                // The ?. keeps a null result from throwing in ToList.
+                bindingSourceOrderLines.DataSource = found?.ToList();
                 gridView.RefreshData();
-            }
-            catch (Exception ex)
-            {
+                // Null means the load failed and is already logged; without a message the empty
+                // grid would look like a range that has no orders.
+                if (found == null)
+                {
+                    XtraMessageBox.Show($"{dt1:d} - {dt2:d} aralığındaki sipariş satırları yüklenemedi. Lütfen tekrar deneyiniz.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure may have come before the panel was hidden above.
+                progressPanel1.Visible = false;
                 Logger.AddLog(ex);
                 logop.DataErors(ex.Message + "\n" + ex.StackTrace, "btnFind_Click", "object", this.Name);
+                XtraMessageBox.Show("Sipariş satırları gösterilemedi. Lütfen tekrar deneyiniz.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
